FashionMonster fights the same way from its first hit to its last. It walks up to two cells on a moving turn and attacks on every other one, however little Hp remains, so the end of the fight carries no extra pressure. Once damage brings the boss to half of its starting Hp or lower, it should walk up to three cells and attack on every moving turn until it is removed. The player should see and hear that moment once. Above half, the boss must behave as it does today, and a skill freeze must still hold it in place.

The boss has one rhythm for the whole fight. On an unfrozen end of turn, EndOfTurn flips skill0 and starts MiyaseMove, which loops while p is below a fixed 2. Neither the flip nor the loop bound looks at Hp. A boss with one point left therefore walks and attacks exactly as a fresh one does, and the last stretch of the stage feels like the first.

To change that I need three facts the class does not hold today: the Hp the boss started with, whether it has already crossed the halfway point, and how far it may walk in each phase. The starting Hp has to be stored, because the current value falls with every hit and says nothing on its own about how much has been lost. InitProcessInside is the natural place to take it, since that method already reads this.Hp to hand it to bossChild.

I considered working the phase out afresh from Hp each time it is needed. That would serve the walk and the attack, but the player also has to be told once when the boss changes, and a purely computed answer has no moment of change. A remembered flag gives me that moment and also makes the phase permanent, which is what the request describes. InitProcessInside clears the flag, so an object that is initialised again starts calm.

The check belongs in the private Damage method, after the branch for Hp at zero has returned. A killing blow then never announces a new phase on a boss that is about to vanish. It also sits ahead of the test on sozai[4], because that test leaves the method early while the boss is frozen. If I put the check at the end, a boss beaten below half during a freeze would stay calm until some later hit landed.

The comparison is Hp times two against the starting Hp, entered when the product is not greater. I use a range and not equality because some hits probably take more than one point at once and could jump straight over the exact half. With a starting Hp of 10, a hit that leaves 6 gives 12 and nothing happens; a hit that leaves 5 gives 10 and the boss turns. A hit from 7 down to 4 gives 8 and turns it as well.

Odd and tiny values need a look too. Starting from 5, the boss stays calm at 3, because 6 is greater than 5, and turns at 2. Starting from 2 it turns at 1. Starting from 1 the first hit removes it, so the new phase never appears, which seems right for a boss that small. If the stored value were ever 0 because initialisation had not run, any positive Hp would fail the test and the boss would simply keep its present behaviour.

For the attack rhythm, take the turns one by one. Under the present lines skill0 starts false, so it is true on moving turn one, false on two, true on three and false on four. Suppose the boss crosses half between turns three and four. Today turn four flips skill0 to false and the boss only walks. With the new branch skill0 is set to true on turn four and on every moving turn after it, so an attack follows each walk.

While the boss is calm, the other branch negates skill0, which gives the same sequence as the existing if and else pair: false becomes true and true becomes false. I keep skill0 as the single signal for whether an attack follows and change only how it is decided. That way the code that consumes the flag after the walk needs no knowledge of phases.

The walk gets its limit from a small helper that returns 2 or 3. I read it once before the loop starts. If a hit turned the boss while it was already walking, the current walk would keep its length and the next one would be longer, which matches skill0, also decided before the coroutine begins. The comment about p counting only completed swaps remains true, as does the early stop when no free neighbour exists, so three is a ceiling and not a promise.

The freeze needs no new rule. The new decision lives entirely in the else branch of EndOfTurn, so a turn spent counting down sozai[4] still neither walks nor touches skill0. A boss that turns while frozen shows its cue at once and then sits out the remaining countdown as before. Its first longer walk comes on the first turn that reaches the moving branch.

For the cue I reuse the sound pair 1, 1 and particle 214, which this class already uses for its attack. New assets would need work outside this class, and the attack effect is a fitting hint of what is coming. The cost is that the moment looks like an attack for an instant although no piece changes. I think that is acceptable, and keeping the cue in its own method makes a dedicated effect easy to swap in later.

I also thought about having each attack convert more pieces in the late phase. I leave that out: attacking on every moving turn already doubles the pressure over a pair of turns, and a further increase on top would make balance hard to judge. The tests call AnimCallFunc(8003) directly on a FashionMonster, and nothing in this plan alters what that event does, so that call keeps its current result in either phase.

One thing still has to be checked in play. An attack on consecutive turns relies on the previous animation having finished before the next end of turn arrives. The turn flow probably waits for a boss that is not ready, since the existing attacks need the same guarantee before the following walk. The longer walk likewise probably lengthens the end of turn a little, but only in the second half of the fight.

Tests should pin the boundary and the rhythm. With a starting Hp of 10, a boss at 6 should still alternate and stop at two cells, while one at 5 should attack on two moving turns in a row and manage three cells on an open board. The cue should fire once when 5 is reached and not again at 4, and never on a hit that takes Hp to zero. A last case should cross half during a freeze, check that the boss stays put until the countdown ends, and then see the stronger behaviour on its first moving turn.

@@ -3,6 +3,10 @@
  * held in sozai[4], or moves the boss up to two cells. On every other such move it also plays an
  * attack animation whose event 8003 turns random normal pieces into fashion pieces. Every damage
  * kind takes one Hp, and at zero the boss is removed through GimDelete.
+ *
+ * The moves and attacks above are those of the calm phase. Once damage leaves the boss with half of
+ * its starting Hp or less, it is enraged until it is removed: it moves up to three cells and attacks
+ * after every move. The skill freeze works the same way in both phases.
  */
 namespace GameScene.Object
 {
@@ -12,11 +16,30 @@
 
     public class FashionMonster : Gimmick
     {
+        // Most cells walked in one moving turn, before and after the boss is enraged.
+        private const int CalmSteps = 2;
+        private const int EnragedSteps = 3;
+
+        // The boss is enraged once Hp times this value is no greater than its starting Hp.
+        private const int EnrageDivisor = 2;
+
+        // True when the current moving turn ends with an attack.
         private bool skill0;
 
+        // Hp at InitProcessInside; the enrage threshold is measured against it.
+        private int startHp;
+
+        // Set once by TryEnrage and cleared only by InitProcessInside.
+        private bool enraged;
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             this.Container.isBoss = true;
+
+            // Taken before any damage, so the threshold follows the Hp the boss starts with.
+            this.startHp = this.Hp;
+            this.enraged = false;
+
             this.bossChild.Init(this, true);
             this.bossChild.SetHp(this.Hp, 5, 0.1f); //開始時だけ演出初期化処理
         }
@@ -84,15 +107,16 @@
             }
             else
             {
-                // skill0 flips on every unfrozen turn, so starting from false the attack plays on
-                // the first, third, fifth and later moving turns.
-                if (this.skill0)
-                {
-                    this.skill0 = false;
+                if (this.enraged)
+                {
+                    // An enraged boss attacks on every moving turn.
+                    this.skill0 = true;
                 }
                 else
                 {
-                    this.skill0 = true;
+                    // While calm, skill0 flips on every unfrozen turn, so starting from false the
+                    // attack plays on the first, third, fifth and later moving turns.
+                    this.skill0 = !this.skill0;
                 }
 
                 this.Container.runCortian(this.MiyaseMove);
@@ -119,6 +143,9 @@
             }
             AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_hit);
 
+            // Checked before the frozen return below, so hits landed during a freeze count as well.
+            this.TryEnrage();
+
             // While frozen, hits do not call DamageIdleReturn; that waits for the freeze to end.
             if (this.sozai[4] > 0)
             {
@@ -127,13 +154,47 @@
             this.DamageIdleReturn();
         }
 
+        // Starts the enraged phase the first time Hp is at or below the threshold. Damage calls this
+        // only while the boss is alive, so a killing hit never shows the cue.
+        private void TryEnrage()
+        {
+            if (this.enraged)
+            {
+                return;
+            }
+
+            // For example, a boss that started with 10 turns at 5, and one that started with 5
+            // turns at 2.
+            if (this.Hp * EnrageDivisor > this.startHp)
+            {
+                return;
+            }
+
+            this.enraged = true;
+            this.ShowEnrage();
+        }
+
+        private void ShowEnrage()
+        {
+            // Uses the sound and particle of the attack; no piece is changed here.
+            this.PlaySound(1, 1);
+            PieceManager.action.InstantiateParticle(this.Position, 214);
+        }
+
+        private int StepsPerTurn()
+        {
+            return this.enraged ? EnragedSteps : CalmSteps;
+        }
+
         private IEnumerator MiyaseMove()
         {
             this.Situation = PieceManager.PieceSituation.Moving;
             
+            // Read once, so a hit that enrages the boss during a walk only lengthens the next one.
+            var steps = this.StepsPerTurn();
             var p = 0;
             // p counts only completed swaps; the loop stops early when no free neighbour exists.
-            while (p < 2)
+            while (p < steps)
             {
                 var nextPos =
                     PieceManager.getAroundNoGimmickSpaceRandomly(this.LastPos, true);
